Landing validation and spawn-safety checks each spell out their own copy of the same dry-land rules: the 0.08 shore margin above liquid, and the slope-plus-0.05-above-liquid test for a ground hit. The two copies can drift apart. Both checks should share one definition, with identical results.

Valid and SafeBirth judge the same thing for different callers. Valid picks where a ferried animal may be placed. SafeBirth decides whether a character's current position is acceptable. Both first reject a point whose height is at or below the liquid level plus 0.08. Valid turns that into reason "shore", while SafeBirth just returns false. Both then accept a ground hit only if its normal is within Plugin.MaxSlope of up and its point lies more than 0.05 above the liquid level at that spot. Valid writes the ground rule negated, as angle greater than MaxSlope or point at or below level plus 0.05. SafeBirth writes it positively. Because the two readings are mirror images, a later tweak to one margin could easily miss the other, or flip a comparison.

I'll give each rule one small private predicate next to SafeBirth. Shore(p) is true when p.y is at or below the liquid level plus 0.08. I keep the "at or below" form so the comparison matches both current sites exactly, rather than inverting it into a "dry" test. Footing(hit) holds the slope and 0.05 liquid test. Valid no longer needs its local level variable, only radius and height. The 0.35 foot-distance checks stay at each site because they differ: Valid rejects above 0.35, while SafeBirth requires strictly below 0.35. Merging those would change the result at exactly 0.35. Search's bare slope check also stays, since it never tests water.

Evaluation order is unchanged. In Valid, the shore test still comes after the ward check and before the reservations. Within each probe, the collider test and the 0.35 test still short-circuit before slope and water. The existing comments stay true. For example, with MaxSlope 30, a probe hit 0.2 below the foot on a 20° slope well above water passes before and after. A 35° hit fails before and after, so Valid returns false with reason "space". A point at liquid level plus 0.05 still yields "shore" in Valid and false in SafeBirth.

The existing world test should still pass unchanged. It exercises Valid for both accepted and rejected candidates. A useful addition would pin one spot just inside the water margin and one just past MaxSlope against both Valid and SafeBirth.

@@ -64,9 +64,9 @@
             if (!State.Finite(p) || ship && Deck.Distance(ship, p) > Plugin.ShoreRange.Value + 2) return false;
             if (!Integrations.Ward(player, p)) { reason = "denied"; return false; }
             Bounds bounds = Native.Envelope(c);
-            float radius = bounds.extents.x, height = bounds.size.y, level = Floating.GetLiquidLevel(p);
+            float radius = bounds.extents.x, height = bounds.size.y;
             // A point within 0.08 above the liquid surface counts as shore, not land.
-            if (p.y <= level + .08f) { reason = "shore"; return false; }
+            if (Shore(p)) { reason = "shore"; return false; }
             reserved.RemoveAll(x => x.expires < Time.realtimeSinceStartup);
             // A spot is taken if it lies within both radii plus 0.3 of a live reservation.
             if (reserved.Any(x => Vector3.Distance(x.point, p) < x.radius + radius + .3f)) return false;
@@ -75,7 +75,7 @@
             foreach (Vector3 offset in new[] { Vector3.zero, Vector3.right * radius * .8f, Vector3.left * radius * .8f, Vector3.forward * radius * .8f, Vector3.back * radius * .8f })
             {
                 RaycastHit ground = Physics.RaycastAll(p + offset + Vector3.up * .8f, Vector3.down, 1.3f, mask, QueryTriggerInteraction.Ignore).OrderBy(h => h.distance).FirstOrDefault(h => Support(h, ship));
-                if (!ground.collider || Mathf.Abs(ground.point.y - (p.y - .05f)) > .35f || Vector3.Angle(ground.normal, Vector3.up) > Plugin.MaxSlope.Value || ground.point.y <= Floating.GetLiquidLevel(ground.point) + .05f) return false;
+                if (!ground.collider || Mathf.Abs(ground.point.y - (p.y - .05f)) > .35f || !Footing(ground)) return false;
             }
             // The capsule runs from one radius above the feet to height minus radius, raised 0.08.
             // It is never shorter than a sphere.
@@ -96,13 +96,19 @@
         {
             if (!c) return false;
             Vector3 p = c.transform.position;
-            if (p.y <= Floating.GetLiquidLevel(p) + .08f) return false;
+            if (Shore(p)) return false;
             foreach (RaycastHit hit in Physics.RaycastAll(p + Vector3.up * .5f, Vector3.down, 1f, mask, QueryTriggerInteraction.Ignore).OrderBy(h => h.distance))
                 if (hit.collider && !hit.collider.GetComponentInParent<Character>() && !hit.collider.GetComponentInParent<Ship>())
                     if (hit.collider.GetComponentInParent<Heightmap>() || hit.collider.GetComponentInParent<Piece>())
-                        return Mathf.Abs(hit.point.y - p.y) < .35f && Vector3.Angle(hit.normal, Vector3.up) <= Plugin.MaxSlope.Value && hit.point.y > Floating.GetLiquidLevel(hit.point) + .05f;
+                        return Mathf.Abs(hit.point.y - p.y) < .35f && Footing(hit);
             return false;
         }
+
+        // A point within 0.08 above the liquid surface is shore, not land.
+        private static bool Shore(Vector3 p) => p.y <= Floating.GetLiquidLevel(p) + .08f;
+
+        // Ground must be no steeper than MaxSlope and more than 0.05 above the liquid surface.
+        private static bool Footing(RaycastHit ground) => Vector3.Angle(ground.normal, Vector3.up) <= Plugin.MaxSlope.Value && ground.point.y > Floating.GetLiquidLevel(ground.point) + .05f;
 
         internal static void Clear() => reserved.Clear();
     }
